On a client with cut computation active, dressing a seat from its matchmade loadout skips the rules that the point-sur reconciliation follows. Every generated creation is posed at once, whether it is ready or not. The per-frame pose budget is ignored and the pose is never timed. Several seats dressed together can therefore do all their generated work in one frame. A replay already queued for the seat can also fire afterwards. Dressing a seat should use the same readiness check, budget and replay cancellation as reconciliation. The server, non-player characters and direct `Appliquer` calls keep posing everything immediately.

Two public entry points in this class put a seat's pipeline pieces on a character. `ReconcilierLesPiecesAuPointSur` cancels the seat's pending replay and prepares the seats. It then calls `PoserLaPiecePipeline` with `differerLesCreations: true`. `AppliquerAuSiege` builds the same outfit with the seat's placements and hands it to `Appliquer`. `Appliquer` clears extras and legacy placements, adds the secondary hat and calls `PoserLaPiecePipeline` with `differerLesCreations: false`. Its own comment says so: every generated template from `GabaritsDuSiege` goes to the pipeline in that call.

With deferral off, `PoserLaPiecePipeline` never calls `DiffererLesCreationsNonPretes` or `EtalerLesRejeux`. `enEtalage` stays false, so `mesure` is null and `CosmeticAttach.NoterUnRejeu` is never told about the pose. On a client with `CalculDecoupeActif`, dressing a seat can therefore pose unready creations that reconciliation would hold back. It can also go past the `RejeuxAdmissibles` budget that reconciliation respects. The budget also never learns what the pose cost. The program calls `AppliquerAuSiege` from `OnlineSeatCorps` for each seat's player character, so several seats can plausibly be dressed close together. That is exactly the case the budget exists for.

There is a second, smaller gap. `AppliquerAuSiege` does not cancel a replay that an earlier reconciliation queued under `CleDuRejeu(siege)`. That replay later runs `ReposerLesPiecesEtalees` on the freshly dressed character. It re-reads the loadout, so it poses the current outfit rather than a wrong one. Still, it is a stale callback doing work after a full pose, which is exactly what `ReconcilierLesPiecesAuPointSur` avoids by cancelling first.

I want `AppliquerAuSiege` to take the deferral path in the cases where deferral means something. That is a client, with cut computation active, on a player seat. Everywhere else nothing changes. To keep one definition of "deferral applies", I introduce a small predicate `PoseEtaleePossible(siege)`: `siege >= 0 && !NetMode.IsServer && CosmeticAttach.CalculDecoupeActif`. `DiffererLesCreationsNonPretes` and `EtalerLesRejeux` today each open with `NetMode.IsServer || !CosmeticAttach.CalculDecoupeActif`. `PoserLaPiecePipeline` only reaches them when `siege >= 0`, so switching their guards to the predicate does not change them. The guard in `AppliquerAuSiege` then cannot drift from the guards inside the pipeline.

`Appliquer` stays public with the same signature and the same behaviour. Its body moves into a private `AppliquerLaTenue(instance, tenue, differerLesCreations)`, and `Appliquer` calls it with false. Inside the shared body only the pipeline call changes: it forwards the flag instead of hard-coding false. The clearing of extras and legacy placements, the secondary hat, `DefinirLesPlacementsLegacy` and the catch that logs `NET_LOADOUT_APPLY_FAILED` all stay. The moment string stays "pose-de-la-tenue", so the texts that `OnlineSeatPieces` reports keep their current wording.

I considered turning deferral on inside `Appliquer` itself. But `Appliquer` takes an arbitrary `UI2Tenue`, and its contract is a rebuild from scratch where all pieces are posed. A caller that wants a complete outfit in one call would silently lose pieces. Keeping the choice in `AppliquerAuSiege` ties deferral to the matchmade seat. That is the only place where a later replay or a later point sur will put the missing pieces back. I also considered adding a fresh `PreparerLesPosesDesSieges` call to `AppliquerAuSiege`. That walks every player on every seat dressing, which is more than one seat needs. `DiffererLesCreationsNonPretes` already asks `PoseDeCreationPreteOuDecoupee` about this seat's own templates.

In `AppliquerAuSiege` I compute `SiegeDe(instance)` once. I use it both for `AvecLesPlacementsDuSiege` and for the predicate. When the predicate holds, I call `CosmeticAttach.AnnulerLeRejeuDiffere(CleDuRejeu(siege))` before dressing, in the same order reconciliation uses. The pose can then queue its own replay under the same key if the budget splits it. The comment on `CleDuRejeu` currently says only reconciliation cancels with that key, so it has to name `AppliquerAuSiege` as well. The file header also says, in general terms, that unready pieces are dropped on such a client. I rewrite it to say which entry points do that and that `Appliquer` always poses everything.

Take a client with cut computation active and seat 3, not the displayed seat. It has three generated templates, all ready and none worn. Suppose `RejeuxAdmissibles(3, false)` answers 1. Today `AppliquerAuSiege` passes all three templates to `AppliquerLaTenueEtDireLesPiecesGenereesPosees` in one call, and `NoterUnRejeu` is not called. Under the new lines `EtalerLesRejeux` keeps the hat template and nulls glasses and boots (`differees = 2`). Those two slots fall back to the outfit's own pieces and placements for this pose. A replay is queued under "siege:3" with priority 1, and if the hat is posed `NoterUnRejeu` receives the elapsed time and a count of 1.

Now take the same seat where the glasses creation is neither ready nor cut. Today it is posed directly. Under the new lines `DiffererLesCreationsNonPretes` nulls slot 1 and calls `DireLaPoseDifferee(3, 1, "pose-de-la-tenue")`. The budget is then counted over the two remaining templates. This matches what reconciliation already does with that seat. Whatever brings unready pieces back after a point-sur deferral probably covers this case too. A later point sur does once the creation is ready or cut, because it reposes the full outfit with deferral on.

Several cases stay as they are. On the server the predicate is false, so `AppliquerAuSiege` poses everything immediately, with no cancel, exactly as today. A character outside seats 0 to 5 gets `SiegeDe` = -1. The predicate is false and `PoserLaPiecePipeline` uses three null templates as before. With cut computation off the behaviour is also unchanged. An unserved loadout still returns before anything happens. Pieces whose worn slug already equals `ClefDePieceGeneree` are neither deferred nor counted against the budget. Re-dressing a seat with the outfit it already wears therefore costs no budget and queues nothing.

Extras, the secondary hat and legacy placements are always set synchronously in `AppliquerLaTenue`. Only the pipeline slots can be deferred. That is correct, because `ReposerLesPiecesEtalees` reposes only pipeline pieces through `PoserLaPiecePipeline`, and the replay never needs to redo the extras. If the pipeline throws after the cancel and before `EtalerLesRejeux` queues a replay, the seat has no queued replay. That is the same outcome as when reconciliation throws after its cancel, and the next point sur dresses it again.

Callers see no signature change. `AppliquerAuSiege(Character, MatchmadeSeatLoadoutV26)` and `Appliquer(Character, UI2Tenue)` keep their shapes. `OnlineSeatCorps` keeps calling the former. The only difference a caller can notice is on a budgeted client: some generated pieces may now appear a few frames later instead of in the same call. The `NET_LOADOUT_APPLIED` log line is still written once per application with the same text.

A test should pin down several things. On a server `AppliquerAuSiege` still poses all three generated slots in one call and never calls `AnnulerLeRejeuDiffere`. On a client with cut computation active it cancels "siege:N" before posing, and it nulls unready templates. It should also respect `RejeuxAdmissibles`, keeping slots in order 0, 1, 2, and queue exactly one replay with priority 0 when the seat is `SiegeAffiche()` and 1 otherwise. `Appliquer` called directly on the same client should still pose every template. A character with player id 6 should behave exactly as today.

@@ -2,8 +2,9 @@
  * Turns a matchmade seat loadout into a UI2 outfit and puts it on a character. ApparenceDe and
  * TenueDe build the outfit. Appliquer, AppliquerAuSiege and ReconcilierLesPiecesAuPointSur send
  * its hat, glasses and boots through one CosmeticAttach pipeline call in PoserLaPiecePipeline. On
- * a client with cut computation active, generated pieces that are not ready are dropped for the
- * current pose. Replays beyond the pose budget are deferred under a per-seat key and reposed later
+ * a client with cut computation active, AppliquerAuSiege and ReconcilierLesPiecesAuPointSur drop
+ * generated pieces that are not ready for the current pose, while Appliquer always poses them all.
+ * Replays beyond the pose budget are deferred under a per-seat key and reposed later
  * by ReposerLesPiecesEtalees. Every failure is logged and swallowed, so a seat ends up less
  * dressed but the match goes on.
  */
@@ -83,9 +84,20 @@
     /// <summary>
     /// Rebuilds the character's cosmetics from scratch. Extras and legacy placements are cleared
     /// first, then the secondary hat and the pipeline pieces are posed, and the legacy placements
-    /// are set last.
+    /// are set last. Every generated template is posed in this call, whatever its readiness or the
+    /// pose budget.
     /// </summary>
     public static void Appliquer(Character instance, UI2Tenue tenue)
+    {
+        AppliquerLaTenue(instance, tenue, differerLesCreations: false);
+    }
+
+    /// <summary>
+    /// Shared body of Appliquer and AppliquerAuSiege. Extras, the secondary hat and legacy
+    /// placements are always set in this call; with differerLesCreations, the pipeline pieces go
+    /// through the same readiness check and pose budget as a point-sur reconciliation.
+    /// </summary>
+    private static void AppliquerLaTenue(Character instance, UI2Tenue tenue, bool differerLesCreations)
     {
         if (instance == null) return;
         int siege = SiegeDe(instance);
@@ -97,9 +109,10 @@
             instance.OublierLesPlacementsLegacy();
             if (tenue.secondaire != HatType.None)
                 instance.AddCosmetic(tenue.secondaire, out _);
-            // Deferral is off here, so every generated template that GabaritsDuSiege returns is
-            // passed to the pipeline in this call.
-            PoserLaPiecePipeline(instance, tenue, siege, "pose-de-la-tenue", differerLesCreations: false);
+            // With deferral off, every generated template that GabaritsDuSiege returns is passed
+            // to the pipeline in this call. With it on, unready creations and replays over budget
+            // are left out of this pose, and the over-budget ones are reposed by a deferred replay.
+            PoserLaPiecePipeline(instance, tenue, siege, "pose-de-la-tenue", differerLesCreations);
             instance.DefinirLesPlacementsLegacy(tenue.principale, tenue.placementPrincipale,
                 tenue.secondaire, tenue.placementSecondaire);
         }
@@ -116,8 +129,16 @@
         // Unserved loadouts leave the character untouched, unlike TenueDe, which would give them a
         // default outfit.
         if (instance == null || !loadout.Servi) return;
-        var tenue = AvecLesPlacementsDuSiege(TenueDe(loadout), SiegeDe(instance));
-        Appliquer(instance, tenue);
+        int siege = SiegeDe(instance);
+        var tenue = AvecLesPlacementsDuSiege(TenueDe(loadout), siege);
+        // On a client with cut computation active, a player seat is dressed under the same
+        // readiness check and pose budget as at the point sur, so seats dressed close together
+        // no longer pose every generated creation at once. The seat's pending replay is cancelled
+        // first, so a stale callback cannot repose pieces after this pose.
+        bool etalee = PoseEtaleePossible(siege);
+        if (etalee)
+            CosmeticAttach.AnnulerLeRejeuDiffere(CleDuRejeu(siege));
+        AppliquerLaTenue(instance, tenue, etalee);
         Debug.Log("[SOLVEDEXNet] NET_LOADOUT_APPLIED tenue=" + tenue
             + " character=" + (loadout.HasGeneratedCharacter ? loadout.CharacterId : "(aucun)"));
         // The body is only announced for loadouts that carry a generated character, after the
@@ -183,9 +204,9 @@
     private static void DiffererLesCreationsNonPretes(Character instance,
         Refonte.Hermes.CosmeticPieceGabarit[] generees, int siege, string moment)
     {
-        // On the server, or when cut computation is off, nothing is deferred and every template is
-        // posed.
-        if (NetMode.IsServer || !CosmeticAttach.CalculDecoupeActif) return;
+        // On the server, when cut computation is off, or outside the player seats, nothing is
+        // deferred and every template is posed.
+        if (!PoseEtaleePossible(siege)) return;
         var porte = instance.GetComponent<CosmeticAttach>();
         for (int e = 0; e < generees.Length; e++)
         {
@@ -216,12 +237,21 @@
     }
 
     /// <summary>
-    /// The same key is used here to defer and in ReconcilierLesPiecesAuPointSur to cancel, so both
-    /// refer to one seat, e.g. "siege:2".
+    /// The same key is used here to defer and in AppliquerAuSiege and
+    /// ReconcilierLesPiecesAuPointSur to cancel, so all of them refer to one seat, e.g. "siege:2".
     /// </summary>
     private static string CleDuRejeu(int siege)
     {
         return "siege:" + siege;
+    }
+
+    /// <summary>
+    /// Deferral of unready creations and budgeting of replays only apply to a player seat on a
+    /// client with cut computation active.
+    /// </summary>
+    private static bool PoseEtaleePossible(int siege)
+    {
+        return siege >= 0 && !NetMode.IsServer && CosmeticAttach.CalculDecoupeActif;
     }
 
     /// <summary>
@@ -233,7 +263,7 @@
     {
         // A false return means no timing. Every other exit returns true, including when nothing
         // needs replaying.
-        if (NetMode.IsServer || !CosmeticAttach.CalculDecoupeActif) return false;
+        if (!PoseEtaleePossible(siege)) return false;
         var porte = instance.GetComponent<CosmeticAttach>();
         int total = 0;
         for (int e = 0; e < generees.Length; e++)
